The retargeting-list condition type hands out a joined logical name for each of its fields, the master's logical name plus the field's own, but offers no way back. A caller holding such a name must compare it with every named property by hand to find the field it stands for, and must maintain its own list of the names that exist. Callers should be able to get all joined names in field order, find the field for one joined name, and pick out the fields for a set of them. Unknown names should simply match nothing. Existing names must keep their present values.

The class already publishes a small naming scheme. Each of the twelve LogicalName… properties joins the master's LogicalName, an underscore and the LogicalName of one field object, so a master called "A" and a field called "B" give "A_B". That is the string outside code can hold on to, because it says both which group and which field is meant.

What is missing is the return trip. Given "A_B", nothing here says which ConditionConstructionProperty it belongs to. A caller has to write a chain comparing the string with LogicalNameTargetListName, then LogicalNameReachStorageStatus, and so on to LogicalNameTargetListId, and choose the matching named property in each branch. Such a chain repeats knowledge that this class owns, and it goes quietly incomplete when a thirteenth field appears.

The cause is that the join exists only as twelve separate expressions, each bound to one named property. There is no operation that takes any field object and yields its joined name, so nothing can walk the fields and compare. Once that operation exists, both listing and lookup become short loops over the Properties array, which holds the same instances as the named properties.

So I start with a private ComposeLogicalName that takes a field object and performs exactly the join the twelve expressions perform now, with the underscore held in a constant. The twelve public properties then call it. I could leave them alone and let only the lookup use the new method, but then the format would be written down in two places, and a change to one of them would make lookups miss names that the class itself hands out.

On top of that I want three public members. ComposedLogicalNames returns every joined name. FindPropertyByLogicalName takes one name and returns its field, or null when there is none. FindPropertiesByLogicalNames takes several names and returns the matching fields. The last one is there because a search form that restores or offers a selection probably deals with several fields at once, and repeating the single lookup would leave the ordering and the handling of repeated names to each caller.

An obvious alternative is to split the incoming string at the underscore and compare the two halves. I reject that because neither half is guaranteed to be free of underscores. If a master's LogicalName were "A_B" and a field's were "C", then "A_B_C" could be cut in two places, and cutting at the first one would give the wrong master. Composing each candidate and comparing whole strings never has to decide where the boundary is.

Another alternative is a dictionary filled in the constructor. It would be faster, but there are only twelve fields, so a scan costs next to nothing. It would also freeze the names at construction time, whereas the present properties work out the join on every read. I cannot tell from this class alone whether LogicalName may change later, so I keep reading it on demand, and the lookup then always agrees with what the LogicalName… properties return at that moment.

Take a master "A" whose TargetListName field has the logical name "B". At present LogicalNameTargetListName gives "A_B", and with the shared join it still gives "A_B", since the same three strings are concatenated in the same order. The difference is that FindPropertyByLogicalName("A_B") now returns the very object held by RetargetingList_TargetListName, where today the caller has to work that out. "A_X", with no field called "X", returns null, and so does "B" on its own, because the bare field name is not a joined name.

For the set lookup, suppose the TargetListId field's logical name is "D" and the caller passes "A_D", "A_B", "A_X" and "A_B" again. The result holds two fields. Assuming the array has the name ahead of the id, as the order of the joins suggests, the TargetListName field comes first and the TargetListId field second, whatever order the caller used. The repeat collapses because the request goes into a set, and "A_X" contributes nothing.

I choose the class's own field order deliberately. The constructor comment already says that the array follows the listing rather than the alphabet, so that order looks intended, and returning it makes the result stable for display. It does turn the array order into something callers can observe through the new members, so the comment in the constructor should say so. Otherwise somebody could move an entry there without realising that results move with it.

Comparison is ordinal and case-sensitive throughout. These are identifiers and not display text, so culture rules have no place here, and "a_b" should not find "A_B". The single lookup and the set lookup must agree on this, so one uses StringComparison.Ordinal and the other a set built with StringComparer.Ordinal. If two fields ever shared a LogicalName, the single lookup would return the first in the array and the set lookup would return both. The field keys are probably all distinct, so I see no reason to treat that case specially.

The timing constraint in the header stays true: the joins read the named properties, so they need the constructor to have run. The new members read the Properties array, which the same constructor assigns, so they are usable from the same point onwards. The header should mention the new direction, since it is where a reader learns what the joined names are. The only import needed is System.Collections.Generic, for the list, the set and the read-only interface.

Compatibility looks safe. ConditionEntityTypeCollection constructs this type and exposes it through its RetargetingList property, and neither the constructor's parameters nor any public name changes. The twelve joined names keep their signatures and their values. The one thing I would still check is whether the base class already has a member with one of the new names; the names are specific enough that a clash is unlikely, and it would show up as a hiding warning at build time.

A test should pin the round trip first: for every entry of Properties, the name at the same position in ComposedLogicalNames leads back through FindPropertyByLogicalName to the same instance. It should also check that each LogicalName… property equals the master name, an underscore and the field name, spelled out in the test so the shared join is not merely compared with itself. Beyond that, an unknown name, a bare field name and a name in different case should each give null, and a shuffled request with a repeat and an unknown name should come back in array order without duplicates.

@@ -7,10 +7,13 @@
  * Properties array. The LogicalName… properties join the master's LogicalName, an underscore and
  * the matching property's LogicalName; if those were "A" and "B", the result would be "A_B". These
  * joins read the named properties, so they work only after the constructor has assigned them.
+ * ComposedLogicalNames lists all the joined names, and the Find… methods go the other way, from a
+ * joined name back to its property object; all of them walk the Properties array.
  */
 namespace CampaignEditor.SponsoredSearch
 {
     using System;
+    using System.Collections.Generic;
 
     using CampaignEditor.UI.Components.ConditionConstruction.Types;
     using CampaignEditor.UI.Controls.ConditionConstruction.Common;
@@ -21,6 +24,14 @@
     /// </summary>
     public class RetargetingListConditionEntityType : ConditionConstructionMaster
     {
+        #region 定数
+
+        /// <summary>
+        /// マスタ論理名とプロパティ論理名の区切り文字。
+        /// </summary>
+        private const string LogicalNameSeparator = "_";
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -36,7 +47,9 @@
             // Each assignment inside the initializer stores the new object in its named get-only
             // property and also uses it as the array element, so the two paths hold the same
             // instance. Get-only auto properties can be set only in a constructor, which is why
-            // they are filled here. Array order follows the listing, not the alphabet. Display
+            // they are filled here. Array order follows the listing, not the alphabet, and
+            // ComposedLogicalNames and FindPropertiesByLogicalNames return their results in that
+            // same order, so moving an entry here changes what they return. Display
             // names are passed as lambdas, so the resource values are read each time they are
             // called. The value kinds are Text for name and description; Enum for status, closing
             // reason, list type and IsDateSpecific; Number for span, RulesConbinations and Reach;
@@ -77,51 +90,68 @@
         /// <summary>
         /// 論理名拡張子TargetListName。
         /// </summary>
-        public string LogicalNameTargetListName => this.LogicalName + "_" + RetargetingList_TargetListName.LogicalName;
+        public string LogicalNameTargetListName => this.ComposeLogicalName(RetargetingList_TargetListName);
         /// <summary>
         /// 論理名拡張子ReachStorageStatus。
         /// </summary>
-        public string LogicalNameReachStorageStatus => this.LogicalName + "_" + RetargetingList_ReachStorageStatus.LogicalName;
+        public string LogicalNameReachStorageStatus => this.ComposeLogicalName(RetargetingList_ReachStorageStatus);
         /// <summary>
         /// 論理名拡張子ClosingReason。
         /// </summary>
-        public string LogicalNameClosingReason => this.LogicalName + "_" + RetargetingList_ClosingReason.LogicalName;
+        public string LogicalNameClosingReason => this.ComposeLogicalName(RetargetingList_ClosingReason);
         /// <summary>
         /// 論理名拡張子ReachStorageSpan。
         /// </summary>
-        public string LogicalNameReachStorageSpan => this.LogicalName + "_" + RetargetingList_ReachStorageSpan.LogicalName;
+        public string LogicalNameReachStorageSpan => this.ComposeLogicalName(RetargetingList_ReachStorageSpan);
         /// <summary>
         /// 論理名拡張子RulesConbinations。
         /// </summary>
-        public string LogicalNameRulesConbinations => this.LogicalName + "_" + _RulesConbinations.LogicalName;
+        public string LogicalNameRulesConbinations => this.ComposeLogicalName(_RulesConbinations);
         /// <summary>
         /// 論理名拡張子Reach。
         /// </summary>
-        public string LogicalNameReach => this.LogicalName + "_" + RetargetingList_Reach.LogicalName;
+        public string LogicalNameReach => this.ComposeLogicalName(RetargetingList_Reach);
         /// <summary>
         /// 論理名拡張子TargetListType。
         /// </summary>
-        public string LogicalNameTargetListType => this.LogicalName + "_" + RetargetingList_TargetListType.LogicalName;
+        public string LogicalNameTargetListType => this.ComposeLogicalName(RetargetingList_TargetListType);
         /// <summary>
         /// 論理名拡張子TargetListDescription。
         /// </summary>
-        public string LogicalNameTargetListDescription => this.LogicalName + "_" + RetargetingList_TargetListDescription.LogicalName;
+        public string LogicalNameTargetListDescription => this.ComposeLogicalName(RetargetingList_TargetListDescription);
         /// <summary>
         /// 論理名拡張子IsDateSpecific。
         /// </summary>
-        public string LogicalNameIsDateSpecific => this.LogicalName + "_" + RetargetingList_IsDateSpecific.LogicalName;
+        public string LogicalNameIsDateSpecific => this.ComposeLogicalName(RetargetingList_IsDateSpecific);
         /// <summary>
         /// 論理名拡張子StartDate。
         /// </summary>
-        public string LogicalNameStartDate => this.LogicalName + "_" + RetargetingList_StartDate.LogicalName;
+        public string LogicalNameStartDate => this.ComposeLogicalName(RetargetingList_StartDate);
         /// <summary>
         /// 論理名拡張子EndDate。
         /// </summary>
-        public string LogicalNameEndDate => this.LogicalName + "_" + RetargetingList_EndDate.LogicalName;
+        public string LogicalNameEndDate => this.ComposeLogicalName(RetargetingList_EndDate);
         /// <summary>
         /// 論理名拡張子TargetListId。
         /// </summary>
-        public string LogicalNameTargetListId => this.LogicalName + "_" + RetargetingList_TargetListId.LogicalName;
+        public string LogicalNameTargetListId => this.ComposeLogicalName(RetargetingList_TargetListId);
+
+        /// <summary>
+        /// 結合済み論理名の一覧（Propertiesの並び順）。
+        /// </summary>
+        public IReadOnlyList<string> ComposedLogicalNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (ConditionConstructionProperty property in this.Properties)
+                {
+                    names.Add(this.ComposeLogicalName(property));
+                }
+
+                return names;
+            }
+        }
 
         /// <summary>
         /// TargetListName。
@@ -171,6 +201,58 @@
         /// TargetListId。
         /// </summary>
         public ConditionConstructionProperty RetargetingList_TargetListId { get; }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 結合済み論理名に対応するプロパティを取得する。
+        /// </summary>
+        /// <param name="logicalName">結合済み論理名。</param>
+        /// <returns>対応するプロパティ。存在しない場合はnull。</returns>
+        public ConditionConstructionProperty FindPropertyByLogicalName(string logicalName)
+        {
+            // The whole joined name is compared; splitting at the underscore would be ambiguous
+            // if either part contained one itself.
+            foreach (ConditionConstructionProperty property in this.Properties)
+            {
+                if (string.Equals(this.ComposeLogicalName(property), logicalName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 複数の結合済み論理名に対応するプロパティをPropertiesの並び順で取得する。
+        /// </summary>
+        /// <param name="logicalNames">結合済み論理名の一覧。重複と未知の名前は無視する。</param>
+        /// <returns>対応するプロパティの一覧。</returns>
+        public IReadOnlyList<ConditionConstructionProperty> FindPropertiesByLogicalNames(IEnumerable<string> logicalNames)
+        {
+            var requested = new HashSet<string>(logicalNames, StringComparer.Ordinal);
+            var found = new List<ConditionConstructionProperty>();
+            foreach (ConditionConstructionProperty property in this.Properties)
+            {
+                if (requested.Contains(this.ComposeLogicalName(property)))
+                {
+                    found.Add(property);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// マスタ論理名とプロパティ論理名を結合する。
+        /// </summary>
+        /// <param name="property">対象プロパティ。</param>
+        /// <returns>結合済み論理名。</returns>
+        private string ComposeLogicalName(ConditionConstructionProperty property)
+        {
+            return this.LogicalName + LogicalNameSeparator + property.LogicalName;
+        }
         #endregion
     }
 }
